Confirming an account change never reports that it is running, so inputs stay open and the dialog can close while the change is being saved. If the call fails without an answer, the preview and its request are thrown away, although the change may have been stored. The operator can only start over and risks doing it twice.

Wanted: inputs stay locked while applying. An unanswered apply says so, keeps everything locked and allows only resending the same request until a result arrives. Each attempt clears the previous result, a confirmed change cannot be sent again, and data hidden by a lost permission goes once the outcome is known.

The model already has the vocabulary for this. `IsApplying` has a private setter that announces `CanEdit`, `CanEdit` is false while `IsApplying` or `_applyOutcomeUnknown` holds, and `ApplyLabel` has a second text for retrying the same request. What is missing is the part that drives them. `ApplyAsync` sends the request, records the result and raises `Completed`, but it never sets `IsApplying`, and it never sets the flag when the call breaks off.

The consequence is clearest in the failure branch of `ExecuteAsync`. Its comment promises that the preview is kept when the apply outcome is unknown, and the condition `if (!_applyOutcomeUnknown) Invalidate();` is written for that. Since the apply path leaves the flag false, a broken call always falls into `Invalidate`, and the preview is discarded together with its request.

Take an account-level apply with request R and preview P, where the service call throws a `TimeoutException` after the change was stored. Under the present lines the flag is false, `Invalidate` runs, `CanApply` turns false because `_preview` is null, and the message is whatever `AccountLifecycleMessages.Explain` makes of the exception text. The operator has to preview again, which probably produces a request with a fresh id, so the service has nothing to connect it with R.

Under the new lines the same exception is caught inside `SendAsync`. The flag becomes true, the operator reads that the outcome is not confirmed, and P and R stay where they are. `CanEdit` is false, `CanApply` is true once `IsBusy` drops, and `ApplyLabel` shows the retry text. Pressing Apply sends R with P's id again. When a result comes back, the flag clears, the message goes, and `LastResultRequestId` is R's id.

A second case is input changed during a slow call. At present `CanEdit` is true throughout, so typing in a field whose setter invalidates clears the preview while the service is still working on it. With `IsApplying` true from just before the call until it ends, `CanEdit` is false and those writes are ignored.

The position where `IsApplying` returns to false matters. The window's `Closing` handler cancels the close while `IsApplying` is true, and the dialog service's `Completed` handler closes the older window by setting `DialogResult`. If I raised `Completed` with `IsApplying` still set, a successful apply would refuse to close its own window. So the `finally` in `SendAsync` clears it, and only then does `ApplyAsync` settle the result and raise the event.

I have to decide which failures count as unknown. The service reports refusals through a result with `Succeeded` and `ErrorCode`, so an exception out of the call is not a normal refusal. I treat every exception as unanswered except two. An `UnauthorizedAccessException` is a denial, and it keeps going through `ExecuteAsync` to the permission message. A failure after `_lifetime` is cancelled belongs to a closing dialog, and the existing handling takes it. Guessing from other exception types whether the data was written would be fragile, and guessing wrong in the other direction is the costly mistake.

I considered resending automatically after a failure. The retry label already says that the operator verifies and retries, and a silent resend against a struggling connection would only lengthen the lock. Another possibility is to put the flag assignment into `ExecuteAsync`, but that method also runs searches, previews and impact paging, and a failed search must not look like an uncertain change. The decision belongs next to the service call.

A denied retry needs care as well. `ExecuteAsync` checks the permission before it runs the action, so a retry without permission never reaches the service. The flag is still true in that case, the catch keeps the preview, and the operator sees the permission message. Once the permission returns, the same request can go out.

Permission loss during an apply also becomes a real case. `AuthorizationChanged` already skips part of its clearing while `IsApplying` or the unknown flag holds, but that part is then never caught up on. I gather the clearing into `DiscardPreview`, which invalidates and, when the permission is gone, also drops the details, the operations and the target summary. `SettleApply` calls it when the answer arrives, and the catch in `ExecuteAsync` calls it after a known failure. It has to run before the result is stored, because `Invalidate` resets `LastResult`.

`LastResult` itself needs two rules. If a refused result is followed by an unanswered attempt, leaving the refusal in place would describe the wrong attempt, so `SendAsync` clears the result fields first. In the other direction, a repeat press after success could now erase a confirmed result and replace it with an unknown one. `CanApply` therefore turns false once the last result succeeded. After a refusal it stays available, as it is now.

The unknown message has to survive other work. `ExecuteAsync` sets `ErrorMessage` to null at the start of every run, so loading another impact page would wipe the warning while the inputs remain locked. Starting from the unknown text whenever the flag is set avoids that, and `SettleApply` removes it on an answer. The presentation model also treats a preview as expired only when `ApplyOutcomeUnknown` is false, which fits keeping an old preview alive for the retry.

I pass a small `ApplyAttempt` object between the send, settle and hold steps, holding the action key, the preview and whichever request exists. It is built before the first await, so the recorded ids and the log entry always belong to what was sent. The remaining notifications need little: the flag helper announces `ApplyOutcomeUnknown`, `CanEdit` and `ApplyLabel`, and the `IsBusy` setter refreshes the commands when the run ends.

Tests should hold the service call open and check that `IsApplying` is true and a write to `Reason` is ignored, then check that `IsApplying` is already false inside a `Completed` handler. A throwing call followed by a successful one should receive the same request id and preview id twice, with inputs locked in between. I would also pin a refused result leaving Apply available, a success disabling it, a denied retry keeping the flag, and a permission lost mid-call clearing the details only after the answer while `LastResult` survives.

@@ -6,7 +6,9 @@
  * time, checks the ManageAccounts permission and turns exceptions into messages. The shared
  * counter _selectionVersion is captured at the start of each run, and results are dropped when it
  * has moved on. Any edit to the inputs calls Invalidate, so Apply only works against the preview
- * built from the current inputs.
+ * built from the current inputs. While an apply call runs the inputs are locked. If the call ends
+ * without an answer, the preview and its request are kept, the inputs stay locked, and the same
+ * request can be sent again until the service answers with a result.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -64,7 +66,8 @@
         private bool _isApplying;
         /// <summary>
         /// When true, CanEdit turns false, which locks every input setter, and ApplyLabel switches
-        /// to the retry text. Only Invalidate clears it.
+        /// to the retry text. HoldUnknownOutcome sets it when an apply call ends without an
+        /// answer. A result from the service clears it, and so does Invalidate.
         /// </summary>
         private bool _applyOutcomeUnknown;
         private bool _disposed;
@@ -81,9 +84,15 @@
         private RelinkActivationChoice? _activationChoice;
         /// <summary>
         /// The last known permission state, so AuthorizationChanged only clears state when the
-        /// permission actually flips.
+        /// permission actually flips. DiscardPreview reads it to decide whether loaded account
+        /// data has to go as well.
         /// </summary>
         private bool _manageGranted;
+        /// <summary>
+        /// Shown while the outcome is unknown. It says that the change may or may not have been
+        /// carried out and that the same request should be sent again to find out.
+        /// </summary>
+        private const string UnknownOutcomeMessage = "لم تتأكد نتيجة التنفيذ؛ قد يكون الإجراء قد نُفّذ أو لم يُنفّذ. أعد المحاولة بنفس الطلب للتحقق من النتيجة.";
 
         public AccountLifecycleViewModel(AccountListItem account, IAccountReadStore accounts, IExchangeAccountCatalogReader source,
             AccountLifecycleService lifecycle, AccountOperationLifecycleService operations, AccountLifecycleReviewService review, string operatorName,
@@ -175,6 +184,10 @@
         public bool SearchCompleted { get; private set; }
         public ExchangeAccountCandidate? PreviewSource { get; private set; }
         public AccountDetails? PreviewTarget { get; private set; }
+        /// <summary>
+        /// The answer to the latest apply. It is null while an apply runs and while its outcome is
+        /// unknown, so it never describes an earlier attempt.
+        /// </summary>
         public AccountLifecycleResult? LastResult { get; private set; }
         public Guid? LastResultRequestId { get; private set; }
         public Guid? LastResultPreviewId { get; private set; }
@@ -183,12 +196,17 @@
         public string Summary { get => _summary; private set { _summary = value; Changed(); } }
         public string? ErrorMessage { get => _error; private set { _error = value; Changed(); } }
         public bool IsBusy { get => _isBusy; private set { _isBusy = value; Changed(); RefreshCommands(); } }
+        /// <summary>
+        /// True from just before the service is called until that call ends. The window refuses to
+        /// close while it is set, so it must be false again before Completed is raised.
+        /// </summary>
         public bool IsApplying { get => _isApplying; private set { _isApplying = value; Changed(); Changed(nameof(CanEdit)); } }
         /// <summary>
         /// Needs a preview with no blocking code. Invalidate clears the preview, so any input
-        /// change disables Apply until a new preview succeeds.
-        /// </summary>
-        public bool CanApply => !IsBusy && _preview is not null && _preview.BlockingCode is null && !_disposed;
+        /// change disables Apply until a new preview succeeds. A preview whose change was
+        /// confirmed cannot be applied again, while a refused or unanswered one can.
+        /// </summary>
+        public bool CanApply => !IsBusy && _preview is not null && _preview.BlockingCode is null && LastResult?.Succeeded != true && !_disposed;
         public bool CanEdit => !IsApplying && !_applyOutcomeUnknown;
         public string ApplyLabel => _applyOutcomeUnknown ? "التحقق وإعادة المحاولة بنفس الطلب" : "تأكيد وتنفيذ";
         public bool NeedsSource => SelectedAction == nameof(AccountLifecycleAction.Relink);
@@ -442,20 +460,61 @@
         public async Task ApplyAsync()
         {
             // Snapshots the preview and both requests before awaiting, so the call sends the pair
-            // that produced the preview. PreviewAsync assigns only one of the two requests after
-            // Invalidate cleared both, and the null check picks the branch.
-            if (!CanApply) return; var preview = _preview!; var accountRequest = _accountRequest; var operationRequest = _operationRequest;
+            // that produced the preview. After an unanswered call these fields are untouched, so
+            // a retry sends the same request id and preview id again.
+            if (!CanApply) return;
+            var attempt = new ApplyAttempt(SelectedAction, _preview!, _accountRequest, _operationRequest);
             await ExecuteAsync(async () =>
             {
-                var result = accountRequest is not null
-                    ? await _lifecycle.ApplyAsync(accountRequest, preview.PreviewId, _lifetime.Token)
-                    : await _operations.ApplyAsync(operationRequest!, preview.PreviewId, _lifetime.Token);
-                // Records which request and preview produced the result. Completed passes the
-                // result on even when it reports failure.
-                LastResult = result; LastResultRequestId = accountRequest?.RequestId ?? operationRequest!.RequestId; LastResultPreviewId = preview.PreviewId;
-                _logger.LogInformation("Account lifecycle action {Action} completed. Succeeded={Succeeded} Code={Code}", SelectedAction, result.Succeeded, result.ErrorCode);
+                if (await SendAsync(attempt) is not { } result) return;
+                SettleApply(attempt, result);
+                // Completed passes the result on even when it reports failure. IsApplying is
+                // already false here, so a handler is free to close the window.
                 Completed?.Invoke(result);
             });
+        }
+
+        /// <summary>
+        /// Calls the service with the inputs locked. Returns null when the call ended without an
+        /// answer, in which case the outcome is already marked as unknown.
+        /// </summary>
+        private async Task<AccountLifecycleResult?> SendAsync(ApplyAttempt attempt)
+        {
+            LastResult = null; LastResultRequestId = LastResultPreviewId = null;
+            IsApplying = true;
+            try
+            {
+                return attempt.AccountRequest is not null
+                    ? await _lifecycle.ApplyAsync(attempt.AccountRequest, attempt.Preview.PreviewId, _lifetime.Token)
+                    : await _operations.ApplyAsync(attempt.OperationRequest!, attempt.Preview.PreviewId, _lifetime.Token);
+            }
+            // The service reports a refusal as a result, so an exception leaves open whether the
+            // change was saved. A denial and the shutdown of the dialog are left to ExecuteAsync.
+            catch (Exception exception) when (exception is not UnauthorizedAccessException && !_lifetime.IsCancellationRequested)
+            {
+                HoldUnknownOutcome(attempt, exception);
+                return null;
+            }
+            finally { IsApplying = false; }
+        }
+
+        private void SettleApply(ApplyAttempt attempt, AccountLifecycleResult result)
+        {
+            // Finishes the clearing that AuthorizationChanged postponed. It comes first, because
+            // Invalidate resets LastResult.
+            if (!_manageGranted) DiscardPreview();
+            SetApplyOutcomeUnknown(false);
+            ErrorMessage = null;
+            // Records which request and preview produced the result.
+            LastResult = result; LastResultRequestId = attempt.RequestId; LastResultPreviewId = attempt.Preview.PreviewId;
+            _logger.LogInformation("Account lifecycle action {Action} completed. Succeeded={Succeeded} Code={Code}", attempt.ActionKey, result.Succeeded, result.ErrorCode);
+        }
+
+        private void HoldUnknownOutcome(ApplyAttempt attempt, Exception exception)
+        {
+            SetApplyOutcomeUnknown(true);
+            ErrorMessage = UnknownOutcomeMessage;
+            _logger.LogWarning("Account lifecycle action {Action} ended without an answer ({ExceptionType}). RequestId={RequestId}", attempt.ActionKey, exception.GetType().Name, attempt.RequestId);
         }
 
         private async Task ExecuteAsync(Func<Task> action)
@@ -463,7 +522,9 @@
             // The gate is single-flight. A call made while busy or after disposal returns at once
             // and is not queued.
             if (IsBusy || _disposed) return;
-            IsBusy = true; ErrorMessage = null;
+            // Loading more impact rows is still possible while the outcome is unknown, and it must
+            // not wipe the warning about it.
+            IsBusy = true; ErrorMessage = _applyOutcomeUnknown ? UnknownOutcomeMessage : null;
             try
             {
                 // Permission is checked at the start of every run, not only through command
@@ -478,7 +539,7 @@
                 // Any other failure discards the preview unless the apply outcome is unknown,
                 // where it is kept for a retry of the same request. The exception message is
                 // treated as a code, for example PREVIEW_STALE, and turned into text.
-                if (!_applyOutcomeUnknown) Invalidate();
+                if (!_applyOutcomeUnknown) DiscardPreview();
                 _logger.LogWarning("Account lifecycle action {Action} failed with {ExceptionType}.", SelectedAction, exception.GetType().Name);
                 ErrorMessage = AccountLifecycleMessages.Explain(exception is UnauthorizedAccessException ? "PERMISSION_DENIED" : exception.Message);
             }
@@ -498,17 +559,16 @@
             {
                 _manageGranted = grantedNow;
                 _selectionVersion++;
-                if (!IsApplying && !_applyOutcomeUnknown) Invalidate();
                 if (!grantedNow)
                 {
+                    // The search lists are not part of a sent request, so they go at once.
                     IsInitialized = false; SearchCompleted = false;
-                    // On revocation, loaded data and lists are cleared. Details, operations and
-                    // the target summary are kept while an apply is running or its outcome is
-                    // unknown.
-                    if (!IsApplying && !_applyOutcomeUnknown) { _details = null; Operations.Clear(); }
                     SourceAccounts.Clear(); TargetAccounts.Clear();
-                    if (!IsApplying && !_applyOutcomeUnknown) TargetSummary = string.Empty;
                 }
+                // The preview, details, operations and target summary are kept while an apply is
+                // running or its outcome is unknown. SettleApply clears them when the answer
+                // arrives, and ExecuteAsync does so after a failure with a known outcome.
+                if (!IsApplying && !_applyOutcomeUnknown) DiscardPreview();
             }
             // Runs even without a flip, since every command's availability asks the policy again.
             RefreshCommands();
@@ -523,6 +583,22 @@
             Changed(nameof(CanEdit)); Changed(nameof(ApplyLabel)); RefreshCommands();
         }
         /// <summary>
+        /// Invalidates the preview and, when the permission is gone, also drops the account data
+        /// that was loaded under it.
+        /// </summary>
+        private void DiscardPreview()
+        {
+            Invalidate();
+            if (_manageGranted) return;
+            _details = null; Operations.Clear(); TargetSummary = string.Empty;
+        }
+        private void SetApplyOutcomeUnknown(bool unknown)
+        {
+            if (_applyOutcomeUnknown == unknown) return;
+            _applyOutcomeUnknown = unknown;
+            Changed(nameof(ApplyOutcomeUnknown)); Changed(nameof(CanEdit)); Changed(nameof(ApplyLabel));
+        }
+        /// <summary>
         /// Raises change notifications for the computed properties and re-evaluates every command.
         /// The null checks on the commands allow calls before a command field is assigned.
         /// </summary>
@@ -537,6 +613,26 @@
         public event PropertyChangedEventHandler? PropertyChanged;
         private void Changed([CallerMemberName] string? name = null) => PropertyChanged?.Invoke(this, new(name));
         /// <summary>
+        /// What one apply call sends. Exactly one of the two requests is set, and the null check
+        /// on AccountRequest picks the service.
+        /// </summary>
+        private sealed class ApplyAttempt
+        {
+            public ApplyAttempt(string actionKey, AccountLifecyclePreview preview, AccountLifecycleRequest? accountRequest, AccountOperationRequest? operationRequest)
+            {
+                ActionKey = actionKey;
+                Preview = preview;
+                AccountRequest = accountRequest;
+                OperationRequest = operationRequest;
+            }
+
+            public string ActionKey { get; }
+            public AccountLifecyclePreview Preview { get; }
+            public AccountLifecycleRequest? AccountRequest { get; }
+            public AccountOperationRequest? OperationRequest { get; }
+            public Guid RequestId => AccountRequest?.RequestId ?? OperationRequest!.RequestId;
+        }
+        /// <summary>
         /// Can be called more than once. Bumping the version and cancelling the token make pending
         /// awaits end with a cancellation that ExecuteAsync swallows, and removing the handler
         /// stops policy events.
